The monitor's background thread is started and stopped badly. If libudev cannot create the netlink monitor or gives no usable descriptor, the thread is started anyway and polls an invalid descriptor forever. It is also a foreground thread, so a monitor that is never disposed keeps the process from exiting. Stopping it spins a CPU core until the thread notices the flag, which can take a full poll interval. The monitor should fall back to the initial scan when monitoring is unavailable, never hold the process open, and shut down promptly without busy-waiting.

The constructor calls SetupMonitor, runs the first scan, and then always creates and starts monitorThread. SetupMonitor checks none of its libudev results. If udev_monitor_new_from_netlink returns a null handle, for example because netlink sockets are not allowed in a sandbox or container, the filter call, enable_receiving and udev_monitor_get_fd are all made on a null monitor. libudev usually answers with a negative errno instead of crashing, so monitorFd ends up negative, say -22. That negative value is then handed to the thread.

With monitorFd at -22, every pass of ThreadRoutine calls Posix.FdZero and then Posix.FdSet(-22, readFdSet). FD_SET with a negative descriptor is undefined and probably writes outside the buffer that Posix.CreateFdSet allocated. Select is then called with an nfds of -21, returns an error, and the loop ends. ThreadFunc sleeps 250 milliseconds and does it all again for the life of the object. Nothing useful is ever received, and the process pays for a thread that keeps corrupting its own fd set. The right result here is to keep the devices from the initial scan and not start the thread at all. That matches how the constructor already treats a failed udev_new: no thread is started and ProcessEvents finds nothing to do.

The second problem is that monitorThread is a plain new Thread, so it is a foreground thread. Its entry point, ThreadFunc, is an instance method, so the running thread keeps the monitor alive. If a caller forgets the using block, the finalizer can never run, the stop flag is never set, and the process cannot exit because a foreground thread is still looping. Callers in the example and tests use using or call Dispose explicitly, but nothing forces that. A library-level monitor like this should not decide whether the host process may end. Marking the thread as a background thread fixes that without changing anything about how it polls. Naming it also makes it identifiable in a debugger, and that costs nothing.

The third problem is StopThread. It sets stopRequested and then spins on monitorThread.IsAlive with an empty loop body. The thread only checks the flag at the top of ThreadFunc's loop, after ThreadRoutine and a Thread.Sleep(PollIntervalMs). A Dispose that lands just after the sleep begins therefore keeps one core fully busy for up to 250 milliseconds plus whatever the current poll takes. One test runs Dispose on a task with a five second limit, so the latency passes today, but the spin is wasteful and gets worse if the poll interval ever grows.

I want a stop that wakes the thread instead of waiting out its sleep. The code already hints at two alternatives. One is to shorten PollIntervalMs. That trades CPU during normal operation for faster shutdown and still does not remove the spin. The other is to keep the volatile flag and replace the spin with Thread.Join. That removes the wasted CPU but not the delay. A ManualResetEvent from System.Threading solves both. The thread waits on it with WaitOne(PollIntervalMs) instead of Thread.Sleep, so when nothing is signalled it behaves exactly as before and times out after the same interval. When StopThread signals it, WaitOne returns true at once and the loop breaks. StopThread can then Join the thread, which blocks without burning CPU. I keep stopRequested as well. It is cheap, the loop condition already uses it, and it covers a stop that arrives while ThreadRoutine is running, before the wait starts. Because the event is manual-reset, a Set that arrives during ThreadRoutine is still seen by the following WaitOne anyway.

SetupMonitor will return a bool. If the netlink monitor handle is null, it returns false right away. If udev_monitor_get_fd gives a negative descriptor, it unreferences the monitor, sets monitorHandle back to IntPtr.Zero and returns false. ReleaseResources already skips a zero monitorHandle, so nothing is released twice. I leave the return value of enable_receiving unchecked because its declared type on NativeMethods is not something I want to guess at. A monitor that cannot receive still has a valid descriptor, so select simply never reports it and the thread does no harm. The native buffers are still allocated first, as they are today. They are small, and leaving them in place keeps the change focused on the thread.

The constructor then stores the result of SetupMonitor and still runs EnumerateDevices regardless, because the initial scan is useful on its own. Only when monitoring succeeded does it create the thread, set IsBackground and a name, start it, and keep the existing wait for IsAlive. When the monitor is unavailable, monitorThread stays null. StopThread already returns early for a null thread, and ProcessEvents never sees any queued events, so GetDevices and GetJoysticks keep returning the initial scan. The file header says the constructor always starts the thread, so I reword it to say the thread starts only when the monitor gives a usable descriptor.

StopThread needs care on the finalizer path. ReleaseResources(false) calls StopThread(true) from the finalizer, and by then the wait handle's own finalizer may already have run, so calling Set on it could throw. As argued above, the finalizer can only run once the monitor thread has ended, because the thread's delegate keeps the instance reachable. So StopThread checks IsAlive after setting the flag, returns if the thread is already gone, and only otherwise calls Set and, when asked to wait, Join. I also skip the Join when StopThread is called on the monitor thread itself. That cannot happen through the public surface today, since DevicesChanged is raised from ProcessEvents on the caller's thread, but a self-Join would deadlock forever, so the guard costs nothing.

ReleaseResources closes the event right after StopThread, and only on the disposing path. It must not touch another finalizable object from a finalizer. The order still holds: the thread is fully stopped before the monitor and context are unreferenced, so the existing comment stays true. The disposed flag still makes a second Dispose do nothing, so the event is never closed twice.

Two examples show the difference. Netlink unavailable, monitorFd -22: today the thread starts, calls FdSet with -22 and select with -21 every 250 milliseconds forever, and Dispose spins until the flag is noticed. After the fix, SetupMonitor returns false, no thread exists, devices holds whatever the scan found, and Dispose returns at once. Normal case, Dispose called 10 milliseconds into the sleep: today StopThread spins for about 240 more milliseconds. After the fix, WaitOne returns true immediately, the loop breaks, and Join returns as soon as the thread exits.

For tests I would pin down three things. A monitor whose thread is running should finish Dispose well under the poll interval. An undisposed monitor's thread should report IsBackground, which can be checked indirectly by a test process that exits without disposing. And when the monitor cannot be created, construction should succeed, keep the scanned devices, and ProcessEvents should never raise DevicesChanged. The last one needs the native layer to be faked, which the stand-in tests probably already allow.

Nothing visible to callers changes in the normal path. DevicesChanged fires under the same conditions, events are still batched into one rescan, and the poll interval is unchanged. The only observable differences are faster, quieter shutdown, a process that can exit without disposing, and no polling thread when udev monitoring is impossible.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of joystick-like input devices on Linux up to date using libudev. The constructor
  * creates a udev context, opens a netlink monitor for the "input" subsystem, scans existing
- * devices once and starts a background thread. That thread polls the monitor's descriptor every
+ * devices once and, if the monitor gave a usable descriptor, starts a background thread. Without
+ * one only the initial scan is kept. That thread polls the monitor's descriptor every
  * PollIntervalMs and queues each received udev event under a lock on pendingEvents. The owner
  * calls ProcessEvents, which drains that queue and, if anything arrived, rescans all devices and
  * raises DevicesChanged on the caller's thread. The devices list doubles as its own lock, and
@@ -21,6 +22,11 @@
 	private const string JoystickPropertyKey = "ID_INPUT_JOYSTICK";
 	private System.Threading.Thread monitorThread;
 	private volatile bool stopRequested = false;
+	/// <summary>
+	/// Set by StopThread so the monitor thread wakes from its wait between polls at once instead
+	/// of finishing the full interval.
+	/// </summary>
+	private readonly System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
 	private volatile System.IntPtr udevHandle;
 	private volatile int monitorFd;
 	private volatile IntPtr monitorHandle;
@@ -56,10 +62,19 @@
 		}
 		// Receiving is enabled before the first scan, so a device that appears during the scan
 		// still leaves a queued event and triggers a later rescan.
-		SetupMonitor(udevHandle);
+		bool monitoring = SetupMonitor(udevHandle);
 		EnumerateDevices(udevHandle);
 		
+		// Without a working monitor the initial scan is all there is: no thread is started and
+		// ProcessEvents finds nothing to do.
+		if (!monitoring) {
+			return;
+		}
+		// A background thread, so a monitor that is never disposed does not keep the process
+		// alive.
 		monitorThread = new System.Threading.Thread(ThreadFunc);
+		monitorThread.IsBackground = true;
+		monitorThread.Name = "InputDeviceMonitor";
 		monitorThread.Start();
 		
 		while (!monitorThread.IsAlive);
@@ -104,14 +119,28 @@
 		}
 		return list;
 	}
-	private void SetupMonitor(IntPtr udev) {
+	/// <summary>
+	/// Returns false, with no monitor left open, when the netlink monitor cannot be created or
+	/// gives no usable descriptor.
+	/// </summary>
+	private bool SetupMonitor(IntPtr udev) {
 		readFdSet = Posix.CreateFdSet();
 		selectTimeout = new NativeBuffer(PosixTypes.Timeval.Size);
 
 		monitorHandle = NativeMethods.udev_monitor_new_from_netlink(udev, "udev");
+		if (monitorHandle == IntPtr.Zero) {
+			return false;
+		}
 		NativeMethods.udev_monitor_filter_add_match_subsystem_devtype(monitorHandle, "input", null);
 		NativeMethods.udev_monitor_enable_receiving(monitorHandle);
 		monitorFd = NativeMethods.udev_monitor_get_fd(monitorHandle);
+		// A negative descriptor is an error code; passing it to FdSet and Select is undefined.
+		if (monitorFd < 0) {
+			NativeMethods.udev_monitor_unref(monitorHandle);
+			monitorHandle = IntPtr.Zero;
+			return false;
+		}
+		return true;
 	}
 	private void EnumerateDevices(IntPtr udev) {
 		IgnoredDevices.Initialize();
@@ -306,11 +335,13 @@
 		return result > 0;
 	}
 	private void ThreadFunc() {
-		// The stop flag is checked once per pass, so stopping can take up to one poll plus the
-		// sleep.
+		// Between polls the thread waits on stopSignal instead of sleeping, so StopThread wakes it
+		// at once; stopping then takes at most the rest of the current poll.
 		while (!stopRequested) {
 			ThreadRoutine(monitorFd, monitorHandle);
-			System.Threading.Thread.Sleep(PollIntervalMs);
+			if (stopSignal.WaitOne(PollIntervalMs)) {
+				break;
+			}
 		}
 	}
 	private void ThreadRoutine(int fd, IntPtr monitor) {
@@ -335,16 +366,21 @@
 		}
 	}
 	/// <summary>
-	/// Sets the stop flag; with wait set, it spins until the thread has exited.
+	/// Sets the stop flag and wakes the thread; with wait set, it blocks until the thread has
+	/// exited. A thread that has already ended is not signalled, so the finalizer path does not
+	/// touch the wait handle.
 	/// </summary>
 	private void StopThread(bool wait) {
 		if (monitorThread == null) {
 			return;
 		}
 		stopRequested = true;
-		if (wait) {
-			while (monitorThread.IsAlive) {
-			}
+		if (!monitorThread.IsAlive) {
+			return;
+		}
+		stopSignal.Set();
+		if (wait && monitorThread != System.Threading.Thread.CurrentThread) {
+			monitorThread.Join();
 		}
 	}
 
@@ -376,6 +412,10 @@
 		// The thread is stopped before the monitor and context are released, so it no longer calls
 		// into them by then.
 		StopThread(true);
+		// The wait handle is managed and closed only when disposing; the thread no longer uses it.
+		if (disposing) {
+			stopSignal.Close();
+		}
 		if (monitorHandle != IntPtr.Zero) {
 			NativeMethods.udev_monitor_unref(monitorHandle);
 		}
